Reading or writing anything longer than one 16-bit value on the key means calling the native entry point once per address, because read, extended read, write and overwrite each transfer a single value. Every caller has to repeat the same loop, address arithmetic and status check. We want to transfer a run of consecutive values in one call for all four operations. It should stop at the first failing status, return that status and say how many values went through. A run past the last 16-bit address, or access codes that don't match the values in number, should be refused before the key is touched. Existing entry points must keep working unchanged.

The four memory operations here all work on a single 16-bit value. RNBOsproRead takes an address and a ref ushort, RNBOsproExtendedRead adds a ref byte for the access code, and RNBOsproWrite and RNBOsproOverwrite take one ushort data and one byte accessCode. None of the four moves more than one value, so anything that spans several addresses has to be assembled by the caller.

That assembly is small but easy to get subtly wrong. The caller has to compute each address, which is a ushort in every signature, so adding an index gives an int that must be cast back. It has to test the returned status on each round, and after a failure it has to know how far it got. That last point matters most for writes, where the earlier values have already been handed to the key when a later one is refused.

I want the loop to live next to the declarations it repeats, since the address width and the shape of each call are decided here. The class can't be instantiated and holds only static members, so static methods fit it without changing how it is used. I call them ReadRange, ExtendedReadRange, WriteRange and OverwriteRange. Leaving off the RNBOspro prefix makes it clear that they are managed code and not exports of the library.

One alternative is to declare the existing exports again with array parameters. That would be wrong: the signatures say the native side handles one value per call, and changing the managed type doesn't make it process more. Another is one general method taking a delegate for the single-value operation, but the four signatures differ in passwords and access codes, so it would hide more than it saves. Four plain loops are easier to read beside the calls they wrap.

Each method returns a ushort status, like the native calls around it, and reports progress through an out int named completed. I prefer this to throwing on a native failure, because PreserveSig = true on these declarations already hands the 16-bit value back unchanged, and callers of this class work with statuses. The count also identifies the failing address: it is the starting address plus completed.

To know when to stop, the loops need to know which status means success. The declarations don't say so themselves. I take zero as success, which is the usual convention for a status-returning native library and probably the one callers already rely on, but it should be checked against the library's documentation. I keep it in one private constant, StatusSuccess, so there is a single place to correct if the assumption is wrong.

Take a read of four values starting at address 16. Today that is four separate RNBOsproRead calls with addresses 16, 17, 18 and 19, each with its own ref variable and its own check. With ReadRange the caller passes an array of four elements and address 16, and the same four native calls happen in the same order. If all of them return zero, the result is zero and completed is 4.

Now suppose the third of those calls returns some nonzero status, say 5. ReadRange returns 5 with completed equal to 2, the first two elements hold the values read, and address 19 is never asked for. I read into a local variable and copy it to the array only after a good status, so the third and fourth elements keep what they had before, whatever the native side does with its reference on failure. ExtendedReadRange does the same for both the value and its access code.

Writes need the same stop rule for a stronger reason. If WriteRange carried on after a failure, the key could end up with a gap in the middle of a run. Stopping leaves a clean prefix of completed values. I don't attempt a rollback: the old values aren't known at that point, and putting them back would need further writes that could fail too. The caller gets the count and decides what to do.

The address limit needs care. A ushort address ends at 65535, and a bare cast of address plus index would wrap round to 0 in an unchecked context, so a long run near the top would quietly land at the start of the address space. CheckRange compares the array length with ushort.MaxValue + 1 - address. For address 65534 that leaves room for two values, 65534 and 65535, so a length of 2 passes and a length of 3 raises ArgumentOutOfRangeException.

That check runs before the first native call on purpose. Finding the problem halfway would mean a write had already changed part of the run because of a mistake that was knowable from the start. This limit is only what the parameter type can express; the key itself is probably much smaller, and an address it doesn't have is for the native side to reject with a status, which the loop then passes on. The exception is for impossible arguments, the status for what the device says.

ExtendedReadRange has one more argument rule. It fills an array of access codes alongside the values, and the two only make sense as pairs, so different lengths raise ArgumentException, again before anything is read. For the writing pair I keep a single accessCode for the whole run, matching the parameter of the single-value calls. A caller who needs mixed codes can split the run or use the single-value entry points, which keep their signatures. An empty array is harmless everywhere: no native call is made, completed is 0 and the status is success.

Some comments need to follow the code. The file header says every method except RNBOsproCleanup returns a 16-bit value, which holds for the new range methods but not for the private CheckRange, which returns nothing, so the header has to mention both. The comment on the private constructor says the class serves only as a holder for the static declarations, and that stops being true once it also contains loops built on them. ArgumentException and its derived type also need the System namespace imported.

A test can cover the argument rules without the library, because both checks come before any native call: address 65534 with three values must raise ArgumentOutOfRangeException, and mismatched arrays must raise ArgumentException. An empty run can be tested the same way, expecting success and a count of 0. The stop rule needs the real library and a key, or a substitute library exporting the same names; there a failure on the third value should give that status, a count of 2, no fourth call and untouched trailing elements.

@@ -4,12 +4,22 @@
  * packet byte array first. The caller therefore keeps one buffer and passes it to each call, with
  * results coming back through ref, out and array arguments. Every method except RNBOsproCleanup
  * returns a 16-bit value.
+ *
+ * The native memory calls transfer one value at a time. The Range methods are managed code that
+ * repeats them over consecutive addresses. The private CheckRange helper only validates arguments
+ * and is outside the rules above.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public sealed class SuperproNativeApi
 {
     /// <summary>
+    /// The native status on which the Range methods go on to the next address.
+    /// </summary>
+    private const ushort StatusSuccess = 0;
+
+    /// <summary>
     /// PreserveSig = true returns the native 16-bit value unchanged instead of turning it into an
     /// exception. packetSize tells the native side how large the packet array is.
     /// </summary>
@@ -33,17 +43,98 @@
     public static extern ushort RNBOsproRead(byte[] packet, ushort address, ref ushort data);
 
     /// <summary>
+    /// Fills data from consecutive addresses, starting at address. Stops at the first failing status
+    /// and returns it. completed is the number of values stored; later elements are left untouched.
+    /// </summary>
+    public static ushort ReadRange(byte[] packet, ushort address, ushort[] data, out int completed)
+    {
+        CheckRange(address, data);
+        for (completed = 0; completed < data.Length; completed++)
+        {
+            ushort value = 0;
+            ushort status = RNBOsproRead(packet, (ushort)(address + completed), ref value);
+            if (status != StatusSuccess)
+            {
+                return status;
+            }
+            data[completed] = value;
+        }
+        return StatusSuccess;
+    }
+
+    /// <summary>
     /// Like RNBOsproRead, but accessCode is also passed by reference, so the native side can fill
     /// both data and accessCode.
     /// </summary>
     [DllImport("sx32w.dll", CharSet = CharSet.Ansi, PreserveSig = true)]
     public static extern ushort RNBOsproExtendedRead(byte[] packet, ushort address, ref ushort data, ref byte accessCode);
 
+    /// <summary>
+    /// Like ReadRange, but also stores the access code of each value. accessCodes must be as long as
+    /// data.
+    /// </summary>
+    public static ushort ExtendedReadRange(byte[] packet, ushort address, ushort[] data, byte[] accessCodes, out int completed)
+    {
+        CheckRange(address, data);
+        if (accessCodes.Length != data.Length)
+        {
+            throw new ArgumentException("There must be one access code per value.", "accessCodes");
+        }
+        for (completed = 0; completed < data.Length; completed++)
+        {
+            ushort value = 0;
+            byte accessCode = 0;
+            ushort status = RNBOsproExtendedRead(packet, (ushort)(address + completed), ref value, ref accessCode);
+            if (status != StatusSuccess)
+            {
+                return status;
+            }
+            data[completed] = value;
+            accessCodes[completed] = accessCode;
+        }
+        return StatusSuccess;
+    }
+
     [DllImport("sx32w.dll", CharSet = CharSet.Ansi, PreserveSig = true)]
     public static extern ushort RNBOsproWrite(byte[] packet, ushort writePassword, ushort address, ushort data, byte accessCode);
 
+    /// <summary>
+    /// Writes data to consecutive addresses, all with the same accessCode. Stops at the first failing
+    /// status and returns it. The completed values before it stay written.
+    /// </summary>
+    public static ushort WriteRange(byte[] packet, ushort writePassword, ushort address, ushort[] data, byte accessCode, out int completed)
+    {
+        CheckRange(address, data);
+        for (completed = 0; completed < data.Length; completed++)
+        {
+            ushort status = RNBOsproWrite(packet, writePassword, (ushort)(address + completed), data[completed], accessCode);
+            if (status != StatusSuccess)
+            {
+                return status;
+            }
+        }
+        return StatusSuccess;
+    }
+
     [DllImport("sx32w.dll", CharSet = CharSet.Ansi, PreserveSig = true)]
     public static extern ushort RNBOsproOverwrite(byte[] packet, ushort writePassword, ushort overwritePassword1, ushort overwritePassword2, ushort address, ushort data, byte accessCode);
+
+    /// <summary>
+    /// Like WriteRange, but goes through RNBOsproOverwrite and its two additional passwords.
+    /// </summary>
+    public static ushort OverwriteRange(byte[] packet, ushort writePassword, ushort overwritePassword1, ushort overwritePassword2, ushort address, ushort[] data, byte accessCode, out int completed)
+    {
+        CheckRange(address, data);
+        for (completed = 0; completed < data.Length; completed++)
+        {
+            ushort status = RNBOsproOverwrite(packet, writePassword, overwritePassword1, overwritePassword2, (ushort)(address + completed), data[completed], accessCode);
+            if (status != StatusSuccess)
+            {
+                return status;
+            }
+        }
+        return StatusSuccess;
+    }
 
     [DllImport("sx32w.dll", CharSet = CharSet.Ansi, PreserveSig = true)]
     public static extern ushort RNBOsproDecrement(byte[] packet, ushort writePassword, ushort address);
@@ -132,9 +223,20 @@
 
     /// <summary>
     /// The private constructor prevents instances, so the class serves only as a holder for the
-    /// static declarations.
+    /// static declarations and the Range methods built on them.
     /// </summary>
     private SuperproNativeApi()
     {
     }
+
+    /// <summary>
+    /// Refuses a run that would go past the last 16-bit address, before any native call is made.
+    /// </summary>
+    private static void CheckRange(ushort address, ushort[] data)
+    {
+        if (data.Length > ushort.MaxValue + 1 - address)
+        {
+            throw new ArgumentOutOfRangeException("data", "The values do not fit between address and the last 16-bit address.");
+        }
+    }
 }
